A section's body colour is decided only once, while the section is being constructed. At that moment it has no group and no bar, so it always gets the Office 2010 colour. It keeps that colour even after it is added to a bar that uses the Office 2007 look, so those bars show mismatched section bodies.

Wanted: a section's default background follows the look of the bar it belongs to. The colour is re-applied when the section joins or leaves a group. The bar also gets a way to push a changed look to its sections. A colour the user sets explicitly must always win. Resetting or clearing the colour returns it to the look-driven default, and the designer stores only explicit colours.

Today `InitializeComponent` sets the width and height. It then asks `OutlookBar` for the bar's `Look` and picks the 2007 or 2010 section colour, falling back to the 2010 colour when there is no bar. The catch is when this runs. Both constructors call `InitializeComponent`, and at that point the `group` field is still null, so `OutlookBar` returns null and the `else` branch always runs. The switch on `ob.Look` is effectively dead at construction time. Every section starts with the 2010 colour whatever bar it ends up in.

The section only learns about its bar later. `OnParentChanged` assigns `Group = Parent as IOutlookBarGroup`, and the `Group` setter swaps the notifier registration. That setter is the one place where the section actually comes to know its bar, yet nothing there touches the colour. So a section added to a bar in the Office 2007 look keeps the 2010 body colour for good. A section moved between bars with different looks does not follow either.

The fix is to compute the colour whenever the bar relationship changes, not once at construction. I pull the look-to-colour mapping out of `InitializeComponent` into a protected virtual method that takes an `IOutlookBar` and returns a colour. It maps no bar to the 2010 colour, `Office2007` to the 2007 colour and `Office2010` to the 2010 colour. A second method applies that colour. `InitializeComponent` calls it once, and the `Group` setter calls it after every real change of group, so joining and leaving a bar both re-evaluate the colour.

There is a subtle case in the current switch. When a bar exists but its look is neither of the two named values, the code sets no `BackColor` at all, and the section keeps its ambient, parent-inherited colour. I keep that meaning by returning `Color.Empty` in the default branch. Assigning `Color.Empty` to `Control.BackColor` makes the colour ambient again, which matches what such a section had before. Applying an empty colour never throws, because the transparency check in the base setter only applies to non-empty colours with alpha below 255.

The user's own choice needs protecting. Once the colour is re-applied on group changes, a colour set in the designer or in code would be overwritten when the section is parented. So I override `BackColor`. Setting a non-empty colour records that it was chosen explicitly and stores it. Setting `Color.Empty` clears that record and re-applies the look default. The apply method returns early when the colour was set explicitly.

The apply method writes through `base.BackColor`, not through the overridden property. That way it never marks the colour as explicit, and I need no re-entrancy flag around it.

Resetting goes through `ResetBackColor`, which `Control` already declares as public virtual, so I override it. The override clears the explicit flag and re-applies the look colour. For the designer I add a private `ShouldSerializeBackColor` that returns the explicit flag. The base class's version is internal to the framework assembly, so mine neither hides nor clashes with it. The type descriptor still finds it by name on the component type.

The effect on serialization is this. Previously every section carried a non-ambient 2010 colour from its constructor, so form code probably serialized a `BackColor` line for it. From now on only explicit colours are written.

Existing forms stay compatible, and that matters because the demo form is designer-generated. If such a form already contains a `BackColor` assignment, that line now counts as an explicit choice, and the section keeps exactly the colour it had. Forms saved later without that line get the look-driven colour.

Changing the bar's `Look` after sections are in place is a separate trigger, and the section cannot observe it. The section does not subscribe to anything on the bar; it only sends notifications outward through `NotifyEvent`. I add a public virtual method that re-applies the look colour and then calls `UpdateView(false)`. Per that method's comment, `UpdateView(false)` repaints the section and sends the group the Invalidate reason, which only repaints without a relayout. The bar or group probably has to call it for each section when its look changes; that wiring still has to be checked on their side. The method is safe to call any number of times and leaves an explicit colour alone.

Disposal needs one guard. `Dispose(true)` sets `Group = null` to unregister from the group. With my change the setter would then re-apply a colour on a control that is being torn down. That is harmless but pointless, and it would touch the handle during teardown. I add a small flag that `Dispose` sets just before `Group = null`, and the apply method returns early when it is set. I cannot rely on `Control.Disposing` for this, because my override runs before `base.Dispose`, which is where the framework marks the control as disposing.

Two examples show the difference. Take a section created with `new OutlookBarSection()` and then added to a group whose bar uses `ControlViewLook.Office2007`. Today its `BackColor` is the 2010 section colour before and after it is added. With the new code, adding it fires `OnParentChanged`, the `Group` setter applies the look, and `BackColor` becomes the 2007 section colour. Now take a section created with `BackColor = Color.Red`, as an object initializer would do, and add it to the same group. Today it stays red, and it still stays red afterwards, because the explicit flag stops the re-application. If that section later calls `ResetBackColor`, it takes the 2007 colour.

Other behaviour stays put. A section that never gets a group still ends up with the 2010 colour from `InitializeComponent`, exactly as now, and its width and height are still set first. `Expanded`, `AlwaysVisible` and `ImageIndex` are untouched. Constructing a section with an initializer that sets `Size` and `AlwaysVisible` still works the same. The explicit flag starts false through its field initializer, which runs before the constructor body, so the virtual call from `InitializeComponent` sees a consistent state.

Tests should pin down four behaviours, building a bar with each look and adding sections to it. A section's colour must match the look of the bar it joins. A colour set before joining must survive joining. `ResetBackColor` and assigning `Color.Empty` must both fall back to the look colour. Calling the refresh method after switching the bar's look must move an unpinned section to the new colour and leave a pinned one alone. A further case: moving a section out of its group back to no parent returns it to the 2010 colour, unless its colour was explicit.

@@ -19,6 +19,8 @@
 		private bool alwaysVisible = false;
 		private int imageIndex = -1;
 		private bool expanded = true;
+		private bool backColorSet = false;
+		private bool releasing = false;
 		private INotifierItems notifiers = new NotifierItems();
 		
 		public OutlookBarSection(IContainer container)
@@ -38,21 +40,9 @@
 			Width = OutlookBarConsts.DefaultSectionWidth;
 			Height = OutlookBarConsts.DefaultSectionHeight;
 			
-			IOutlookBar ob = OutlookBar;
-			if (ob != null)
-			{
-				switch (ob.Look)
-				{
-					case ControlViewLook.Office2007:
-						BackColor = VelneNo.Scheduler.OutlookBar.Styles.OutlookBarStyles2007Consts.DefaultOutbarSectionColor;
-						break;
-					case ControlViewLook.Office2010:
-						BackColor = VelneNo.Scheduler.OutlookBar.Styles.OutlookBarStyles2010Consts.DefaultOutbarSectionColor;
-						break;
-				}
-			}
-			else
-				BackColor = VelneNo.Scheduler.OutlookBar.Styles.OutlookBarStyles2010Consts.DefaultOutbarSectionColor;
+			// The colour follows the look of the owning bar; it is applied again whenever the
+			// section joins or leaves a group.
+			ApplyLookBackColor();
 			
 			SetStyle(ControlStyles.ContainerControl | ControlStyles.FixedWidth, true);
     }
@@ -94,7 +84,7 @@
 		{
 			base.OnParentChanged (e);
 			// The owning group always follows Parent; this is how AddSection links a section to
-			// its group.
+			// its group and to the look of its bar.
 			Group = Parent as IOutlookBarGroup;
 		}
 
@@ -142,6 +132,8 @@
 					group = value;
 					if (group != null)
 						AddNotifier(group);
+					// A section that joins or leaves a bar takes the colour of the new look.
+					ApplyLookBackColor();
 				}
 			}
 		}
@@ -199,7 +191,81 @@
 				}
 			}
 		}
-		
+
+		/// <summary>
+		/// The body colour. Until it is set explicitly it follows the look of the owning bar;
+		/// setting Color.Empty or calling ResetBackColor returns it to that default.
+		/// </summary>
+		[Category("Appearance")]
+		public override Color BackColor
+		{
+			get 
+			{ 
+				return base.BackColor; 
+			}
+			set
+			{
+				backColorSet = !value.IsEmpty;
+				if (backColorSet)
+					base.BackColor = value;
+				else
+					ApplyLookBackColor();
+			}
+		}
+
+		private bool ShouldSerializeBackColor()
+		{
+			// Only an explicit colour is stored; the look-driven default is recomputed.
+			return backColorSet;
+		}
+
+		public override void ResetBackColor()
+		{
+			backColorSet = false;
+			ApplyLookBackColor();
+		}
+		
+		/// <summary>
+		/// Returns the body colour a section gets by default under the look of the given bar.
+		/// Color.Empty means that the section takes the colour of its parent.
+		/// </summary>
+		protected virtual Color GetLookBackColor(IOutlookBar ob)
+		{
+			if (ob == null)
+				return VelneNo.Scheduler.OutlookBar.Styles.OutlookBarStyles2010Consts.DefaultOutbarSectionColor;
+			switch (ob.Look)
+			{
+				case ControlViewLook.Office2007:
+					return VelneNo.Scheduler.OutlookBar.Styles.OutlookBarStyles2007Consts.DefaultOutbarSectionColor;
+				case ControlViewLook.Office2010:
+					return VelneNo.Scheduler.OutlookBar.Styles.OutlookBarStyles2010Consts.DefaultOutbarSectionColor;
+				default:
+					return Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Applies the colour of the current look unless the colour was set explicitly or the
+		/// section is being disposed.
+		/// </summary>
+		protected virtual void ApplyLookBackColor()
+		{
+			if (backColorSet || releasing)
+				return;
+			// Written through the base property so the colour is not taken as an explicit one.
+			base.BackColor = GetLookBackColor(OutlookBar);
+		}
+
+		/// <summary>
+		/// Re-applies the look-driven default colour, for example after the Look of the owning
+		/// bar has changed. An explicitly set colour is kept.
+		/// </summary>
+		public virtual void RefreshLook()
+		{
+			ApplyLookBackColor();
+			UpdateView(false);
+		}
+
 		protected INotifierItems Notifiers
 		{
 			get { return notifiers; }
@@ -376,7 +442,9 @@
 		{
 			if (disposing)
 			{
-				// Unregisters from the group before the control is torn down.
+				// Unregisters from the group before the control is torn down; the look colour is
+				// not re-applied on the way out.
+				releasing = true;
 				Group = null;
 			}
 			base.Dispose (disposing);
